The spoon's flights and sounds are spelled out again at every point that needs them. Each flight repeats the same full call with the same time and gravity, the appear and disappear steps each carry their own copy of the loop that waits for landing, and each sound repeats the same player lookup. Anyone tuning how the spoon moves has to find and match every copy. Please have each of these stated once, so the stirring step reads as a plain sequence. Flight targets, sounds, their order and the waiting must stay exactly as they are, and callers of `_MixSoup` must notice nothing.

The spoon starts a flight in three places: after a release that clears the `Pick` bool, in `_Appear` and in `_Disappear`. All three make the same call on `parabolicTo`, passing its own `time` and `gravity` back to it, and only the target differs. It is `startPosition` in the first two and `orgPosition` in the last. Each of these places also plays a clip through `AudioPlayer.GetInstance().PlayAudio(this, ...)`, where again only one argument varies. So six long lines carry six small facts.

The two coroutines repeat more than that. Each starts a flight and then yields null for as long as `parabolicTo.IsMoving` is true. What really separates them is the target, the clip, and the side of the flight the clip falls on: `_Appear` plays `audioAppear` once the spoon has landed, while `_Disappear` plays `audioDisappear` before it takes off. That ordering is the one thing a reader needs to know, and at present it has to be dug out by comparing two nearly identical bodies.

I want one coroutine, `_FlyTo`, that starts a flight to a given position and waits for landing, and a plain `FlyTo` that only starts it. The split is needed because the release handler is an ordinary method that must not wait: it launches the spoon and plays the sound at once. `_FlyTo` calls `FlyTo`, so the time and gravity arguments live in a single line. The leading underscore follows the way coroutines are already named here, and a small `PlayAudio` takes the clip and hides the player lookup.

One alternative is to keep `_Appear` and `_Disappear` as thin wrappers around the shared coroutine. I prefer not to, because each would shrink to two lines used from one place, and the flight in each would then sit one coroutine deeper than it does today. Putting the two lines straight into `_MixSoup` keeps the depth as it is and shows the sound order next to the steps it belongs to. Folding both into one coroutine with a clip and a before-or-after flag would hide that order again behind a boolean.

With the kitchen scene's `startPosition` of (5, 3), the present `_Appear` calls `ParabolicTo` with (5, 3) and the component's own time and gravity, yields null while it moves, then plays `audioAppear`. In the new form `_MixSoup` yields `_FlyTo` with (5, 3), which makes the same call and runs the same loop, and `audioAppear` plays afterwards. On the release path that sends the spoon back, both forms launch towards (5, 3) and play `audioDisappear` immediately after, with no wait in between.

The ending deserves the same care. Today the sprite is shown again, `audioDisappear` plays, and the flight to `orgPosition` begins. In `_MixSoup` I keep that order: `SetVisible(true)`, then the clip, then the flight. If a flight reports that it is not moving straight away, the loop body never runs in either form, so a zero-length flight adds no extra frame inside the coroutine.

One subtle point is that the appear sound moves from the end of a nested coroutine to the line after it in `_MixSoup`. Unity resumes the outer coroutine as the inner one finishes, so the clip should still fall in the same frame, but I would confirm that in play mode. The pot yields `spoon._MixSoup()`, so that method keeps its name, its return type and its lack of parameters. The two coroutines that go away are private, so no other class can be calling them directly.

A test should record flights and clips in order. For a full run I expect a flight to `startPosition`, `audioAppear` only after `IsMoving` turns false, then, after the pot's animation, `audioDisappear` followed by a flight to `orgPosition`, with the coroutine ending only after landing. A second case should pin the release that sends the spoon back: `Pick` is cleared, one flight to `startPosition` starts, and `audioDisappear` plays without waiting for it. Those orderings are what a careless merge of the two coroutines would break.

@@ -55,8 +55,8 @@
             {
                 // 回到原位
                 animator.SetBool(pickBoolHash, false);
-                parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-                AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
+                FlyTo(startPosition);
+                PlayAudio(audioDisappear);
             }
         }
         private void OnMouseDrag()
@@ -76,16 +76,29 @@
             spriteRenderer.enabled = value;
         }
 
+        // Only starts the flight. Coroutines that need the landing yield _FlyTo instead.
+        void FlyTo(Vector2 position)
+        {
+            parabolicTo.ParabolicTo(position, parabolicTo.time, parabolicTo.gravity);
+        }
+        void PlayAudio(AudioClip clip)
+        {
+            AudioPlayer.GetInstance().PlayAudio(this, clip);
+        }
+
         public IEnumerator _MixSoup()
         {
-            yield return _Appear();
+            // The appear sound marks the landing, the disappear sound below marks the take-off.
+            yield return _FlyTo(startPosition);
+            PlayAudio(audioAppear);
             yield return _MoveToTargetPosition();
             // The sprite is hidden during pot._MixSoupAnimation, which triggers the spoon on the
             // pot's own animator, so only one spoon is visible.
             SetVisible(false);
             yield return pot._MixSoupAnimation();
             SetVisible(true);
-            yield return _Disappear();
+            PlayAudio(audioDisappear);
+            yield return _FlyTo(orgPosition);
         }
         IEnumerator _MoveToTargetPosition()
         {
@@ -99,19 +112,10 @@
             SetInteractable(false);
            
         }
-        IEnumerator _Appear()
+        // Flies to the position and ends once the spoon has landed.
+        IEnumerator _FlyTo(Vector2 position)
         {
-            parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-            while (parabolicTo.IsMoving)
-            {
-                yield return null;
-            }
-            AudioPlayer.GetInstance().PlayAudio(this, audioAppear);
-        }
-        IEnumerator _Disappear()
-        {
-            AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
-            parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
+            FlyTo(position);
             while (parabolicTo.IsMoving)
             {
                 yield return null;
